Translating a customer repeats work that never varies between customers of the same type. For every mapped profile property, each customer pays again for name comparisons, a late-bound call and a search for the source property. Customers are translated often, so the cost should be paid once per source type, with the same values copied in the same order as today. An incomplete profile map must never be used, even when several customers arrive during the first read. If reading the profile configuration fails, later translations should fail too, instead of silently copying nothing.

The loop in Translate asks GetProfileProperties for the map and, for each entry, works out from scratch what the entry means. It compares the value with "PrimaryAddress", then with "ExternalId", and only if neither matches does it copy anything. The copy goes through GetPropertyValue, which takes the runtime type of the source and calls GetProperty with the mapped name before it can read the value. None of the answers except the value itself depends on the individual customer.

There is a second cost that is easy to miss. The variable customer is dynamic, so passing it to GetPropertyValue makes the whole call late bound, even though the method accepts a plain object. The runtime binder is involved for each copied mapping. The parameter source refers to the same object and is statically typed as object, so passing that instead makes it an ordinary static call.

What varies is the pair of source type and profile map, and the map is already kept in a static field once it exists. So I can resolve each entry against a type a single time and keep the outcome: the destination key, whether the entry is the primary address, and the PropertyInfo to read. Translate then walks a ready array and does only the reads. GetCustomer calls TranslateCustomerToCustomerEntity with response.Customer, so this code probably runs on every customer lookup.

I key the resolved arrays by source type because a PropertyInfo belongs to a type, and source arrives as object. A single static array would be smaller, but it would quietly assume that only one customer class ever comes through. Keeping just PropertyInfo objects by name would save the search but leave the string comparisons in the loop. Compiled getter delegates would make the reads faster still, yet a getter that throws would then surface its own exception instead of the wrapped one that PropertyInfo.GetValue gives, and I don't want to alter that here.

Take a map entry with key "AxAccount" and value "AccountNumber", and a customer whose AccountNumber is "C001". Under the present lines both comparisons fail, GetProperty finds AccountNumber, and Properties["AxAccount"] becomes "C001". Under the new lines the first customer of that type triggers the same comparisons and the same search, and the result is the same "C001". The second customer of that type goes straight to the read. With ten ordinary mappings and 200 customers of one type translated in sequence, that is 2000 property searches today and ten afterwards.

Unmatched names need the same care. If the value is "accountnumber" and the type only has AccountNumber, GetProperty with the default lookup is case sensitive and returns null, so today the destination gets an empty string. The resolved entry must therefore stay in the array with a null property, and GetPropertyValue must still return string.Empty for it. Dropping such entries would look like a harmless saving, but the key would vanish from Properties. An empty mapped name is treated the same way, without searching for it.

The two special names behave differently from each other. An entry whose value is "ExternalId", in any casing, writes nothing today, so it can be left out when the array is built. An entry for "PrimaryAddress" must keep its place, because its branch writes into the same Properties bag as the others, and if two entries end up writing the same key the later one wins. I keep the array in the enumeration order of the map for that reason. I also don't look up a property for the primary address, since today's code never does so through GetPropertyValue.

Keeping results for longer makes one existing weakness more serious. GetProfileProperties assigns the empty dictionary to _baseProperties before it has read the section and filled it. A second thread arriving at that moment sees a non-null field and gets a map that is empty or half full. At present that spoils the odd customer or breaks the enumeration, and later calls see the full map. If I resolved a type from such a map, the short array would stay for the life of the process. So the dictionary has to be filled in a local variable and published only when it is complete.

That has a side effect worth stating. If reading the "system.web/profile" section throws today, the field is already holding an empty dictionary, so the next call finds it non-null and returns no mappings, and customers come out without their profile properties. With late publication the field stays null, and the next call tries again and fails in the same visible way. I think that is the better outcome, and the task asks for it.

For the store of arrays I use ConcurrentDictionary and its GetOrAdd. Two threads may both resolve the same new type at first, but each builds a complete array and only one is kept, so the duplicate work is harmless. When resolving throws, nothing is stored. The use of dynamic already implies a framework version that has this collection. The store grows by one entry per source type, which should be a very small number, and it adds no new staleness because the map itself is never reread after success.

One difference in timing remains. If a mapped name is ambiguous on the type, GetProperty throws, and today that happens partway through the copying. Afterwards it happens before the first property is written, with the same exception and again for each customer. The null check on the source inside GetPropertyValue can go, because its only argument now is the object that Translate has already read AccountNumber from.

Tests should pin down the copied values more than the speed. I would translate two customers of the same type with different account numbers and check that each gets its own values, then one of a different type with the same property names, which would fail if a PropertyInfo were shared across types. Further cases are a wrongly cased name that gives an empty string, an "ExternalId" mapping that writes no key, and a "primaryaddress" mapping that still takes the address branch.

@@ -9,6 +9,7 @@
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Customers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
     using System.Reflection;
@@ -29,6 +30,28 @@
         /// Holds the base properties
         /// </summary>
         private static Dictionary<string, string> _baseProperties;
+
+        /// <summary>
+        /// Holds the profile mappings resolved against each source type
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ProfileMapping[]> _mappingsByType =
+            new ConcurrentDictionary<Type, ProfileMapping[]>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A profile mapping resolved against one source type.
+        /// </summary>
+        private class ProfileMapping
+        {
+            public string Key { get; set; }
+
+            public bool IsPrimaryAddress { get; set; }
+
+            public PropertyInfo Property { get; set; }
+        }
 
         #endregion
 
@@ -66,15 +89,11 @@
             // applied, and no profile properties are copied.
             if (!string.IsNullOrEmpty(customer.AccountNumber))
             {
-                var props = GetProfileProperties();
+                // The mappings are resolved once per source type, so only the values are read here.
+                var props = _mappingsByType.GetOrAdd(source.GetType(), ResolveMappings);
                 foreach (var prop in props)
                 {
-                    // Each map entry pairs a profile property name (Key) with a source member name
-                    // (Value). "ExternalId" is skipped in the else branch because it was already
-                    // set above.
-                    if (prop.Value.Equals(
-                        "PrimaryAddress", 
-                        StringComparison.OrdinalIgnoreCase))
+                    if (prop.IsPrimaryAddress)
                     {
                         // If there is no primary address and Addresses is null or empty, no
                         // PrimaryAddress property is written at all.
@@ -100,14 +119,12 @@
                             destination.Properties["PrimaryAddress"] = sitecoreAddress.TranslatedEntity;
                         }
                     }
-                    else if (!prop.Value.Equals(
-                        "ExternalId", 
-                        StringComparison.OrdinalIgnoreCase))
+                    else
                     {
-                        // prop value is the property name of the source that we are copying into the destination properties
+                        // prop.Property is the source property that we are copying into the destination properties
                         destination.Properties[prop.Key] = GetPropertyValue(
-                            customer, 
-                            prop.Value);
+                            source, 
+                            prop.Property);
                     }
                 }
             }
@@ -132,7 +149,9 @@
             // configuration are not picked up.
             if (_baseProperties == null)
             {
-                _baseProperties = new Dictionary<string, string>();
+                // Filled locally and published only when complete, because the mappings resolved
+                // from it are kept.
+                var baseProperties = new Dictionary<string, string>();
 
                 var section = ConfigurationManager.GetSection("system.web/profile")as ProfileSection;
 
@@ -155,42 +174,69 @@
                         // properties share a name.
                         if (splitted.Length <= 2)
                         {
-                            _baseProperties.Add(
+                            baseProperties.Add(
                                 name, 
                                 splitted[1]);
                         }
                     }
                 }
+
+                _baseProperties = baseProperties;
             }
 
             return _baseProperties;
         }
 
+        /// <summary>
+        /// Resolves the profile properties against a source type, keeping their order.
+        /// </summary>
+        private static ProfileMapping[] ResolveMappings(Type sourceType)
+        {
+            var mappings = new List<ProfileMapping>();
+            foreach (var prop in GetProfileProperties())
+            {
+                // Translate sets ExternalId itself, from the account number.
+                if (prop.Value.Equals("ExternalId", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var isPrimaryAddress = prop.Value.Equals("PrimaryAddress", StringComparison.OrdinalIgnoreCase);
+
+                // Looks up a public property whose name matches exactly, including case.
+                var property = isPrimaryAddress || string.IsNullOrEmpty(prop.Value)
+                                   ? null
+                                   : sourceType.GetProperty(prop.Value);
+                mappings.Add(new ProfileMapping
+                                 {
+                                     Key = prop.Key,
+                                     IsPrimaryAddress = isPrimaryAddress,
+                                     Property = property
+                                 });
+            }
+
+            return mappings.ToArray();
+        }
+
         
         /// <summary>
         /// Gets the property value.
         /// </summary>
         /// <param name="src">The object to extract the property value from.</param>
-        /// <param name="propName">Name of the property to extract from src.</param>
+        /// <param name="property">The property to read, or null when the mapping matches none.</param>
         /// <returns>
-        /// Property value extracted from src <see cref="object"/> with the help of <paramref name="propName"/>.
+        /// Property value extracted from src <see cref="object"/> with the help of <paramref name="property"/>.
         /// </returns>
-        private static object GetPropertyValue(object src, string propName)
-        {
-            if (src != null && 
-                 !string.IsNullOrEmpty(propName))
-            {
-                // Looks up a public property whose name matches exactly, including case.
-                var property = src.GetType().GetProperty(propName);
-                if (property != null)
-                {
-                    return property.GetValue(
-                        src, 
-                        null);
-                }
-            }
-
-            // A null source, an empty name or a missing property all give an empty string, not
+        private static object GetPropertyValue(object src, PropertyInfo property)
+        {
+            if (property != null)
+            {
+                return property.GetValue(
+                    src, 
+                    null);
+            }
+
+            // An empty name or a missing property gives an empty string, not
             // null, so the destination gets "" for unmatched mappings.
             return string.Empty;
         }
